A pooled burst can lose, gain or hand over child particle systems while it sits in the pool, but MagnetShell only ever works with the children it found the first time. If one has been destroyed since, the next Fit throws and leaves the surviving children in the wrong scaling mode. If one has been added, it is not switched to hierarchy scaling. If one has moved elsewhere, it is still altered. Each new pooled use should act on the children the burst has at that moment, and give their modes back on return. Calling Fit on a burst already in use should keep its current children.

The weak point is the binding step in Fit. When shell.bound is false, the code fills shell.particles only if it is null, and sizes shell.modes to match. Every later binding of the same component walks that first array again. The component sits on the pooled effect and survives from one use to the next, so the array describes the burst as it was at its first use, however long ago that was.

The two loops in this class disagree about what that array may contain. Release tests particles[i] before touching it, so a child destroyed during a use is already expected there. The loop in Fit has no such test and reads shell.particles[i].main directly. Unity raises an exception when a module of a destroyed system is read, so a child that disappears is tolerated on return and then breaks the next binding.

The position of that exception makes it worse. Take a burst with child A in Local mode and child B in Shape mode, where B is destroyed after the first use. On the next Fit, index 0 saves Local for A and switches A to Hierarchy, and index 1 throws. Neither shell.bound = true nor the subscription to ReturnedToPool is reached, so nothing will put A back. A further Fit saves Hierarchy as A's supposed original mode and throws at the same index again. With the new lines the second binding collects only A, saves Local, completes, and Release sets A to Local again.

The opposite case is quieter. If a burst had two systems at its first use and a third is parented under it later, the present code still loops over two, and the third keeps whatever scaling mode it came with. One in Local mode would then ignore the scale of its parents and show at the wrong size. Collecting again gives three entries in particles and three in modes. A system that has been moved to some other parent is the mirror image: today it is still switched to Hierarchy on each binding, although it no longer belongs to this burst, and afterwards it is simply not collected.

The smallest remedy would be to copy the particles[i] test from Release into the Fit loop. That stops the exception but leaves the added and the moved child wrong, because the cause is the stale array and not the missing test. Comparing child counts to decide when to refresh is no better, since one child destroyed and another added gives the same count. Collecting at every binding answers all three cases with one rule, and it is easier to state in the header comment.

The cached array was probably there to avoid an allocation per pooled use, and I want to respect that. GetComponentsInChildren has a form that fills a caller's List and replaces its contents, so I make particles and modes readonly lists that live as long as the component. Their storage is reused once grown, and what remains is a walk through the hierarchy once per binding. That seems a fair price for something that happens when an effect is taken from the pool. It needs System.Collections.Generic as a new import.

I put the collecting and switching into a private Capture method, which keeps Fit down to the decision whether to bind. It fills modes in the same pass as it walks particles, so the indices always agree. Release keeps its test for destroyed systems, because a child can still vanish during a use, and then empties both lists so that an idle burst holds no references to children it may lose. The assignment bound = false stays after that, as it is now.

I deliberately leave a burst that is already bound alone. Collecting again in that state would read Hierarchy from children that have been switched and overwrite their saved modes, which is exactly the damage I want to avoid. A child added in the middle of a use is therefore picked up at the next binding. The signatures of Fit and Resize do not change: ChaosMagnets keeps the returned shell and calls Resize on it, and EventWorld calls Fit and ignores the result, so both go on compiling as they are.

A test should bind and return a burst with children in Local and Shape mode, destroy one, bind again and check that no exception comes out, that the survivor is in Hierarchy during the use and that it is back in its own mode after the return event. A second should add a child between uses and check the same switch and restoration for it. A third should move a child out and check that its mode is never touched. Last, calling Fit twice in one use and then returning the burst must still restore the first saved modes.

@@ -1,17 +1,21 @@
 /*
  * Rescales a pooled particle burst to a requested radius and undoes its changes when the pool
- * takes the burst back. Fit attaches or reuses the component, saves the scaling mode of each child
- * particle system, switches it to hierarchy scaling and hooks Release to the pool's return event.
- * Release restores those modes and unbinds, so each pooled use binds again.
+ * takes the burst back. Fit attaches or reuses the component and, unless it is already bound,
+ * collects the child particle systems present at that moment, saves the scaling mode of each,
+ * switches it to hierarchy scaling and hooks Release to the pool's return event.
+ * Release restores those modes, forgets the systems and unbinds, so each pooled use binds again
+ * to the children the burst has by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Resizes and restores a reused magnet radius burst.</summary>
 internal sealed class MagnetShell : MonoBehaviour
 {
     private const float StockRadius = 1.25f;
-    private ParticleSystem[] particles;
-    private ParticleSystemScalingMode[] modes;
+    // Parallel lists, filled while bound and empty otherwise; their storage is reused.
+    private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+    private readonly List<ParticleSystemScalingMode> modes = new List<ParticleSystemScalingMode>();
     private bool bound;
 
     /// <summary>Fit a transient effect and restore pooled state on release.</summary>
@@ -20,24 +24,28 @@
         var shell = effect.GetComponent<MagnetShell>() ?? effect.gameObject.AddComponent<MagnetShell>();
         if (!shell.bound)
         {
-            // Child systems are collected once per component and reused across later bindings.
-            if (shell.particles == null)
-            {
-                shell.particles = effect.GetComponentsInChildren<ParticleSystem>(true);
-                shell.modes = new ParticleSystemScalingMode[shell.particles.Length];
-            }
-            for (int i = 0; i < shell.particles.Length; ++i)
-            {
-                var main = shell.particles[i].main;
-                shell.modes[i] = main.scalingMode;
-                // Generated world-space vectors are then transformed by the parent scale.
-                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            }
+            shell.Capture();
             shell.bound = true;
             effect.ReturnedToPool += shell.Release;
         }
         shell.Resize(center, radius);
         return shell;
+    }
+
+    /// <summary>Collect the current child systems and switch them to hierarchy scaling.</summary>
+    private void Capture()
+    {
+        // Collected afresh for each binding, since a pooled burst can lose or gain children
+        // between uses. The call replaces whatever the list held before.
+        GetComponentsInChildren(true, particles);
+        modes.Clear();
+        for (int i = 0; i < particles.Count; ++i)
+        {
+            var main = particles[i].main;
+            modes.Add(main.scalingMode);
+            // Generated world-space vectors are then transformed by the parent scale.
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
     }
 
     /// <summary>Resize only this burst's transform root.</summary>
@@ -69,12 +77,16 @@
     {
         var effect = GetComponent<PoolableParticleSystem>();
         effect.ReturnedToPool -= Release;
-        for (int i = 0; i < particles.Length; ++i)
+        for (int i = 0; i < particles.Count; ++i)
+            // A child destroyed during this use has no mode left to restore.
             if (particles[i])
             {
                 var main = particles[i].main;
                 main.scalingMode = modes[i];
             }
+        // Emptied so that an idle burst holds no children it may lose while in the pool.
+        particles.Clear();
+        modes.Clear();
         // Cleared so that the next Fit saves the modes and subscribes again.
         bound = false;
     }
